With a linked teleport pair, what leaves the partner does not reliably follow the beams entering this side. If a beam arrives in a direction the partner does not emit yet, but the partner already has as many outgoing lines as there are inputs, no exit line is made for it. And when two parallel beams of different colours enter, their shared exit line keeps switching colour, so recolouring never settles. Every incoming direction should get an exit. A shared exit should take the first beam's colour, and one recolouring call should settle all exits.

Both faults come from how incoming beams are paired with the partner's outgoing lines. A line belongs to a beam when their directions lie within 1 degree, and UpdateColors tests exactly that. The gate in GetAllocLines, however, asks only whether inputLaserLines.Count is greater than friendTeleport.outputLaserLines.Count. A count says nothing about which directions are already served, so the gate can stay closed while a beam has no way out.

Take one beam entering in direction (0, 1) while the partner still holds one outgoing line in direction (1, 0), which can arise if a beam is turned before the old exit line is cleared. The counts are 1 and 1, the comparison is false, and the base allocation is used instead of a new exit line. With the gate also asking whether any input lacks a parallel partner output, the angle is 90 degrees, the input is unmatched, and a line in direction (0, 1) is created on the partner. The old (1, 0) line is not touched here; clearing it is probably the job of whatever recalculates the map, and that still has to be checked.

I keep the count comparison as a second condition rather than replacing it. Two parallel beams may legitimately share one partner output, giving 2 inputs against 1 output with nothing unmatched. Today that case enters the block and returns the block's own list, probably empty. Dropping the comparison would send it to base.GetAllocLines instead, and I don't want to change that result without a reason. So the gate only gets wider: everything that passes it now still passes, and the only new entries are those with an unserved direction.

Widening it should not produce endless new lines. Each created line takes the direction of its input and is added to friendTeleport.outputLaserLines straight away, so on the next pass that input finds a parallel output. The comment there explains the absence of duplicates by the counts balancing, which is no longer the reason, so it has to speak of direction. The Russian comment above the method also describes the rule purely in terms of counts and needs the same correction.

The colour fault is in the loop order of UpdateColors. It goes through the inputs and lets each one repaint a parallel partner output whose colour differs. With a red and a blue beam both entering along (1, 0) and one red output, the red input finds nothing to do, then the blue one paints the output blue and the method returns true. On the next call red repaints it red, blue repaints it blue, and the result is true again. The comment after the loop says callers can repeat until nothing changes, and for this input that never comes true.

Turning the loops round fixes this: for each partner output, find the first parallel input, copy its colour if it differs, and stop looking. In the same example a red output matches the red input, nothing changes and the result is false. A blue output becomes red with true, and the next call returns false. I prefer the first input over the last because allocation also goes through the inputs in order, so the first beam is the one whose hash codes the shared line receives when it is created. Mixing the colours would be a new game rule, not a repair.

There is a useful side effect. At present the break follows the first repaint, so if the partner has two parallel outputs of the wrong colour, one input fixes only one of them per call. With the outputs on the outside, both are fixed in a single call. Outputs with no parallel input are still left as they are, and the null check on friendTeleport at the top of the method is unaffected.

Tests should pin down the equal-count case with different directions, including that a second allocation call adds no further line to the partner. They should also cover red and blue parallel beams, checking that the shared output ends up red and that the following UpdateColors call returns false. A case with one beam and one already matching line should show that no extra output appears. GameMap sets friendTeleport on the pair itself, so such tests can link two teleports the same way.

@@ -25,17 +25,37 @@
 			return Teleport.NameForXml ();
 		}
 
-		//идея в том что если количество входящих лучей больше количества выходящих лучей у одного из телепортов то для оставшихся входящих лучей
-		//наобходимо создать через телепорт новые выходящие лучи.
+		// True if some incoming beam has no partner output within 1 degree of its direction.
+		// Must be called only while friendTeleport is set.
+		private bool HasUnmatchedInput ()
+		{
+			for (int i = 0; i < inputLaserLines.Count; i++) {
+				bool matched = false;
+				for (int j = 0; j < friendTeleport.outputLaserLines.Count; j++) {
+					float mul = Vector2.Angle (inputLaserLines [i].direction, friendTeleport.outputLaserLines [j].direction);
+					if (mul > -1 && mul < 1) {
+						matched = true;
+						break;
+					}
+				}
+				if (!matched) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//идея в том что для каждого входящего луча, у которого нет параллельного выходящего луча у второго телепорта,
+		//необходимо создать через телепорт новый выходящий луч.
 		public override List<LaserLineLogic> GetAllocLines ()
 		{
 			// Without a live partner, the teleport behaves like a plain component.
 			if (friendTeleport == null || friendTeleport.deleted) {
 				return base.GetAllocLines ();
 			}
-			// New outputs are made only when this side has more inputs than the partner has
-			// outputs; otherwise the base allocation is used.
-			if (inputLaserLines.Count > friendTeleport.outputLaserLines.Count) {
+			// Equal counts do not mean that every direction is served, so the directions are
+			// checked too; if nothing is missing, the base allocation is used.
+			if (inputLaserLines.Count > friendTeleport.outputLaserLines.Count || HasUnmatchedInput ()) {
 				List<LaserLineLogic> retList = new List<LaserLineLogic> ();
 				for (int i = 0; i < inputLaserLines.Count; i++) {
 					bool flag = true;
@@ -53,8 +73,8 @@
 						LaserLineLogic lineLogic = new LaserLineLogic (friendTeleport, inputLaserLines [i].direction);
 
 						lineLogic.AddRangeHashCodes (inputLaserLines [i].GetHashCodes ());
-						// The line is added to the partner's outputs, so on the next pass the
-						// counts balance and no duplicate is created.
+						// The line is added to the partner's outputs, so on the next pass this
+						// direction is already matched and no duplicate is created.
 						friendTeleport.outputLaserLines.Add (lineLogic);
 						retList.Add (lineLogic);
 					}
@@ -100,14 +120,16 @@
 				return base.UpdateColors ();
 			}
 			bool flag=false;
-			// Each input recolours at most one matching partner output, and the break stops after
-			// the first change.
-			for (int i = 0; i < inputLaserLines.Count; i++) {
-				for (int j = 0; j < friendTeleport.outputLaserLines.Count; j++) {
-					float mul = Vector2.Angle (inputLaserLines [i].direction, friendTeleport.outputLaserLines [j].direction);
-					if (mul < 1 && mul > -1 && friendTeleport.outputLaserLines [j].color != inputLaserLines [i].color) {
-						flag=true;
-						friendTeleport.outputLaserLines [j].color = inputLaserLines [i].color;
+			// Each partner output takes the colour of the first input parallel to it, so parallel
+			// beams of different colours cannot repaint a shared output in turn.
+			for (int i = 0; i < friendTeleport.outputLaserLines.Count; i++) {
+				for (int j = 0; j < inputLaserLines.Count; j++) {
+					float mul = Vector2.Angle (inputLaserLines [j].direction, friendTeleport.outputLaserLines [i].direction);
+					if (mul < 1 && mul > -1) {
+						if (friendTeleport.outputLaserLines [i].color != inputLaserLines [j].color) {
+							flag=true;
+							friendTeleport.outputLaserLines [i].color = inputLaserLines [j].color;
+						}
 						break;
 					}
 				}
